Callers who want rows from Form_TreeDesgin in a fixed order must write the order as raw text on every call. The plain query needs that text to start with "order by" and the paged one needs it without. The paged query also takes a single direction, which lands only on the last column. Let callers register sort columns on the query object, each with its own direction and in priority order, and have both query styles use them when the sort text is blank. Sort text that is supplied must keep working exactly as today, and so must objects with no registered sort columns.

Sorting is the one part of a query that this class leaves entirely to hand-written text. Result columns and where conditions go in through the Add overloads as CTableColumn descriptors, but the order arrives as the v_sort string on each Query call. The object that already knows what to fetch and how to filter it cannot say how the rows are to be ordered.

The two query styles also disagree on what that string means. The plain Query glues v_sort onto the end of the statement after a space, and nothing there supplies "order by", so the caller has to write it. The paged Query treats v_sort as a bare column list and attaches the direction itself. The same sort wish therefore needs two different spellings depending on which method is called.

The paged method has a second limit. Its v_orderdirection argument becomes a suffix on the whole string. With "SortID,ID" and desc, the present lines produce "SortID,ID desc", so only ID is descending. A caller who wants both columns descending has to put a direction inside the text and remember that the argument covers only the tail.

The blank case shows the gap most clearly. The plain Query with an empty v_sort ends the statement in a space and leaves the row order to the server. The paged Query with an empty v_sort and desc turns the sort text into " desc", a direction with no column in front of it. A blank sort text carries no useful wish today, which makes it the natural point at which registered columns can take over.

So I want an AddSort method beside the Add overloads, taking a CTableColumn and an OrderDirection. I give it its own name because another Add overload would sit awkwardly next to the ones that mean result column or where condition, and a sort is neither. The pairs go into a list private to this class and not into _propertycollection. That collection holds show and where parameters, and how it would treat a third kind is something I would have to check elsewhere first.

The list has to keep order, since the first column registered is the primary sort key. The class already uses hashtables, but a Hashtable gives no dependable enumeration order, so a generic List of KeyValuePair fits better, and System.Collections.Generic is among the file's imports. I create it in the private constructor alongside the other collections. Each object from Instance() then starts with no sort columns and shares none with another object.

Registering the same column twice needs a decision. SQL Server refuses an order by list that names a column more than once, so simply appending would turn a harmless repeat into a failed query. I let the second call overwrite the direction and leave the column where it stands. After SortID desc, ID asc and then SortID asc, the text is "SortID asc,ID asc". This also gives a caller a simple way to flip a direction on an object that is being reused.

For precedence, supplied sort text wins and registered columns serve only as the fallback. I consider appending them behind v_sort as tie-breakers, but that has two problems. A text that already names one of the registered columns would produce exactly the duplicate the server rejects, and avoiding that would mean parsing free text. In the plain Query the text is whatever the caller wants at the end of the statement, so tacking a comma list onto it is not always valid. A clean either-or is easier to predict.

Blank has to include null as well as empty or whitespace. Today a null v_sort does no harm in the plain Query, because string concatenation treats it as empty, so the new check must not call Trim on it unguarded. The test asks first whether any sort column is registered, then whether v_sort is null, and only then trims. An object without registered columns never gets as far as looking at the text.

In the plain Query the fallback assigns "order by " plus the registered list to v_sort just before the statement is assembled, and the assembly itself stays as it is. With SortID desc and ID with OrderDirection.none registered and "" passed, the tail today would be a lone space. It becomes " order by SortID desc,ID". Passing "order by FormTag" on the same object still sends that text untouched. The comment saying that nothing adds "order by" stops being true in this case, so it has to be reworded.

In the paged Query the same registrations with "" and OrderDirection.asc give "SortID desc,ID", where the present lines give " asc". The v_orderdirection argument is deliberately ignored on that path, since each registered column carries its own direction and a suffix would either contradict the last one or add a direction to a column registered without any. With nonblank text the old rule holds: "SortID" with desc is still "SortID desc", and OrderDirection.none still leaves the string alone. I keep the none test around the suffix instead of always appending, so that a null text with none stays null.

Turning a direction into text is then needed both for a registered column and for the paged suffix, so I put it in one small helper. It returns nothing for none, " desc" for desc and " asc" for anything else, which is the same split the paged method makes now, including for an enum value outside the named members. That takes the nested if out of the paged method and keeps the two spellings from drifting apart.

One thing still has to be checked outside this class. The data access layer receives the paged sort text, and a list with mixed directions is probably fine there, since a caller can already write "SortID desc,ID" by hand with OrderDirection.none and get the same string. If its paging scheme reverses the order for later pages, mixed directions deserve a look. The wrappers in the common class that pass a CQueryPara_270050 on to v_para.Query need no change, because the registered columns travel with the object.

Tests should pin the texts rather than the rows. With nothing registered, "", null and a real sort text must give what they give today in both styles and for every direction. With columns registered, I want the blank cases checked for priority order, for a column without a direction, and for the absence of "order by" in the paged text. A nonblank text must win, whitespace must count as blank, and a repeated column must appear once, in its first position, with its latest direction.

@@ -7,6 +7,8 @@
  * CSqlServerDataQueryAcess. The plain Query passes one finished statement, while the paged Query
  * passes the parts separately along with page size and index. The overloads without a connection
  * argument open one from the current environment and delegate to the overloads that take one.
+ * AddSort registers sort columns, each with its own direction. Both Query paths fall back to
+ * them when the sort text passed in is blank. A sort text that is not blank always wins.
  */
 using System;
 using System.Collections;
@@ -242,6 +244,11 @@
 			}
         }     
 		/// <summary>
+		/// Sort columns registered through AddSort, as column name and direction. The first entry
+		/// is the primary sort key.
+		/// </summary>
+		private List<KeyValuePair<string, OrderDirection>> _sortcolumns;
+		/// <summary>
 		/// The constructor is private, so Instance() is the only way to create this class.
 		/// </summary>
 		private CQueryPara_270050()
@@ -251,6 +258,7 @@
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
+			_sortcolumns = new List<KeyValuePair<string, OrderDirection>>();
 			// _viewname holds the same source name that both Query paths write literally into
 			// their SQL.
 			_viewname = "Form_TreeDesgin";            
@@ -378,6 +386,62 @@
 			// This registers a result column without an explicit display name.
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname)); 
 		} 
+		/// <summary>
+		/// 以各个成员变量作为排序列，定义默认排序，先登记的列优先
+		/// Query的排序参数为空时使用；同一列重复登记时只更新排列方向
+		/// </summary>
+		/// <param name="v_columnname">列名</param>
+		/// <param name="v_orderdirection">排列方向，none表示不写方向</param>
+		public void AddSort(CTableColumn v_columnname, OrderDirection v_orderdirection)
+		{
+			KeyValuePair<string, OrderDirection> v_sortcolumn =
+				new KeyValuePair<string, OrderDirection>(v_columnname.Name,v_orderdirection);
+
+			for(int i = 0;i < _sortcolumns.Count;i++)
+			{
+				// SQL Server rejects an order by list that names a column twice, so a repeated
+				// column keeps its place and only takes the new direction.
+				if(_sortcolumns[i].Key == v_sortcolumn.Key)
+				{
+					_sortcolumns[i] = v_sortcolumn;
+					return;
+				}
+			}
+			_sortcolumns.Add(v_sortcolumn);
+		} 
+		/// <summary>
+		/// 传入的排序为空且已登记排序列时，改用登记的排序列
+		/// </summary>
+		/// <param name="v_sort">调用方传入的排序</param>
+		private bool UseSortColumns(string v_sort)
+		{
+			return _sortcolumns.Count > 0 && (v_sort == null || v_sort.Trim() == "");
+		} 
+		/// <summary>
+		/// 登记的排序列文本，如"SortID desc,ID asc"，不含order by
+		/// </summary>
+		private string GetSortText()
+		{
+			System.Text.StringBuilder v_text = new System.Text.StringBuilder();
+			for(int i = 0;i < _sortcolumns.Count;i++)
+			{
+				v_text.Append(_sortcolumns[i].Key + GetDirectionText(_sortcolumns[i].Value) + ",");
+			}
+			v_text.Remove(v_text.Length - 1,1);
+			return v_text.ToString();
+		} 
+		/// <summary>
+		/// 排列方向文本，none时为空
+		/// </summary>
+		/// <param name="v_orderdirection">排列方向</param>
+		private static string GetDirectionText(OrderDirection v_orderdirection)
+		{
+			if(v_orderdirection == OrderDirection.none)
+			{
+				return "";
+			}
+			return v_orderdirection == OrderDirection.desc ? " desc" : " asc";
+		} 
 		#endregion
 
 		#region Query API   
@@ -467,9 +531,14 @@
 					v_where.Append(" where " + this.OtherWhere);
 				}
 			}
-			// The statement is built as columns, then where, then a space, then v_sort. Nothing
-			// adds "order by", so v_sort must supply it, and an empty v_sort only leaves a
-			// trailing space.
+			// Registered sort columns stand in for a blank v_sort, with "order by" put in front.
+			if(UseSortColumns(v_sort))
+			{
+				v_sort = "order by " + GetSortText();
+			}
+			// The statement is built as columns, then where, then a space, then v_sort. A v_sort
+			// given by the caller must supply its own "order by". An empty v_sort without
+			// registered sort columns only leaves a trailing space.
 			DataTable table = CSqlServerDataQueryAcess.Instance().Run(v_col.ToString() + v_where.ToString() + " " + v_sort,v_connection);
 
 			return table;
@@ -509,19 +578,18 @@
 			o_allrecord_cnt = 0;       
  
 			//排序排列方式," desc"
-			if(v_orderdirection != OrderDirection.none)
+			if(UseSortColumns(v_sort))
+			{
+				// Registered sort columns carry their own directions, so v_orderdirection is not
+				// applied to them.
+				v_sort = GetSortText();
+			}
+			else if(v_orderdirection != OrderDirection.none)
 			{
 				// The direction is appended to the end of v_sort. "SortID" with desc becomes
-				// "SortID desc". With several sort columns, only the last one receives the
+				// "SortID desc". With several columns in v_sort, only the last one receives the
 				// direction. OrderDirection.none leaves v_sort unchanged.
-				if(v_orderdirection == OrderDirection.desc)
-				{
-					v_sort += " desc";
-				}
-				else
-				{
-					v_sort += " asc";
-				}
+				v_sort += GetDirectionText(v_orderdirection);
 			}			
 
 			// Unlike the plain Query, these builders hold only the column list and the condition
